When the person register is still empty and its header is not accepted, adding a person first opens the number range window. If the operator backs out of that window, the controller loses its register header, and every later attempt to add a person silently does nothing. Backing out should cancel only that one attempt: the header should stay, and the next attempt should offer the range window again.

NowyNrEwidXKOP assigns the result of PokazOkno straight to the field xkpNagObEw. That window opens only when XKOP.LiczbaRekordow() is below 1 and the header's akceptacja is false, so this concerns a register that is just being set up. When the window returns null, the null overwrites the header the controller was holding. The check after the block then returns null, which is right for this call, but the field stays null. As the comment there says, later calls stop at the first check. A single change of mind by the operator therefore becomes a lasting state, and nothing on that path tells them why adding a person no longer works.

Take a count of 0 and akceptacja false, with PokazOkno giving null. Under the present lines the first call returns null and leaves xkpNagObEw null, and a second call returns null without opening any window. With the new lines the first call still returns null, but xkpNagObEw keeps the header it had. If the count is still 0 and akceptacja still false, the second call opens the range window again. If PokazOkno returns a header, both versions store it in the field and go on to XKOP.DajWolnyNrEwid. With a count of 5 the window never opens in either version, and the field is untouched.

I take the window's result into a local variable, return null at once if it is null, and assign the field only when there is a real header. The alternative would be to let the field go null and load the header again on the next call. That costs another read, and in the meantime everything else that looks at the field would find null. CtrlOKPEWOSPar and CtrlKPEWOS both derive from this class and the field is protected, so never putting a null there is also the safer state for them. Showing a message on cancel would only explain the dead end, not remove it.

With the early return inside the block, the separate null check after it has nothing left to catch: the field was already non-null on reaching the condition, and the block either leaves it alone or assigns a non-null header. I drop that check. The comment on the field says the method may replace it with the window's result, which would now mislead, so it has to say that only a returned header replaces it. The comment above the condition describes the old outcome and changes as well.

A test should pin down that a null from the range window gives a null person and leaves the same header reference in the field, that a following call reaches the window again, and that a returned header does replace the old one. One thing still has to be checked: XKOPEWOS_ZakresOd receives this controller, so it could change the existing header object in place before the operator backs out. Keeping the reference does not undo such changes, and if it does that, the cleanup probably belongs in the window itself.

@@ -58,8 +58,9 @@
         protected readonly string nazwaObiektu = "KLASA BAZOWA CTRLXKOPEWOS";
 
         /// <summary>
-        /// Register header for the current symbol, set in InicjowanieObiektow; NowyNrEwidXKOP may
-        /// replace it with the range window's result, and while it is null no new number is issued.
+        /// Register header for the current symbol, set in InicjowanieObiektow; NowyNrEwidXKOP
+        /// replaces it only with a header returned by the range window, never with null. While it
+        /// is null no new number is issued.
         /// </summary>
         protected Infra.GarmeTor.XNagObEw xkpNagObEw;
 
@@ -343,16 +344,19 @@
             }
 
             // The range window opens only when there are no records and the header is not
-            // accepted, for example a count of 0 with akceptacja false. If the window returns
-            // null, xkpNagObEw becomes null, so this and later calls stop at the first check.
+            // accepted, for example a count of 0 with akceptacja false.
             if (XKOP.LiczbaRekordow() < 1 && !xkpNagObEw.akceptacja )
             {
-                xkpNagObEw = new XKOPEWOS_ZakresOd(this).PokazOkno(oknowywolujace);
-            }
-
-            if (xkpNagObEw == null)
-            {
-                return null;
+                Infra.GarmeTor.XNagObEw nagObEwZakres = new XKOPEWOS_ZakresOd(this).PokazOkno(oknowywolujace);
+
+                // A null result ends only this call. xkpNagObEw keeps its header, so the next
+                // call can open the range window again.
+                if (nagObEwZakres == null)
+                {
+                    return null;
+                }
+
+                xkpNagObEw = nagObEwZakres;
             }
 
             int nrEwid = XKOP.DajWolnyNrEwid(SymbolXNagObEw);
